Some registered items never show up in the tree that GroupContents builds. An item whose group value is its own name, or a set of items that name each other in a ring, ends up attached only to itself or to the others, so the whole set and anything grouped under it is missing. An item called "root" is worse: it is taken for the top of the tree, which then contains itself. Every registered item should be reachable from the top, and no node should sit beneath itself. Trees for data without such loops must stay as they are, including their order.

GroupContents keeps one dictionary of nodes shared by content names and group values. That sharing is useful: when a group value is also a content name, the item doubles as the heading for the others, which is how a dependency tree nests. The weakness is that nothing considers what happens when following those names leads back to the start.

The root is reached in three ways. An item without the chosen grouping is put there directly, a group node is put there when its value is not itself content carrying this grouping, and a value of "root" resolves to the root node. In every other case the code trusts that the item's own entry will nest it somewhere. In a ring, each member's entry does nest it, but only under another member, so the ring floats free of the root.

The smallest example is an item "Weather" with Location "Weather". Its node is created first, so the group lookup finds that same node, the branch that might attach it to the root is skipped, and the node is added as a child of itself. The root gets nothing. If "Rain" also has Location "Weather", it goes under the Weather node and disappears with it. The navigator can group by Location, so this needs no exotic use of the class, only a place and an item that share a name.

The two-item ring works the same way. Say A has Dependency B and B has Dependency A, with A enumerated first. Node B is created for A's value but not attached to the root, because B is content with a Dependency, and A goes beneath it. Then B's entry finds node A and puts B beneath A. Both nodes now contain each other and the root has no children. Any code that did get hold of one of them and walked down would never finish.

The name "root" is a separate route to the same fault. The dictionary is seeded with that key, so an item called "root" is handed the tree's own root as its node. Without the chosen grouping it fails the Children check and the root is added to itself. With a grouping value X, the root lands beneath X while X hangs from the root.

I want the guarantee to hold by construction rather than repair the tree afterwards. A later sweep for unreachable nodes could hang lost items from the root, but the loops would still be in the children and would need cutting anyway, with no natural choice of where. Deciding at the moment of placement is simpler: if the group already sits beneath the item, that one placement is left out, and an item left with no placement at all goes under the root.

To decide that, I record for each item the group names it has been placed under and walk upwards from the proposed group. IsBeneath returns true if the walk meets the item. I prefer names over walking the Children of the nodes, since the names are already the identity used throughout and the check then depends on nothing about how a node stores its children. The recursion needs no visited set, because a placement is recorded only after the check passes, so the recorded placements never form a loop. It may revisit a shared ancestor, which I accept for a navigation tree.

With the new lines, Weather's value matches its own name, the placement is refused, its placement list stays empty, and it goes under the root. Rain then passes the check and sits beneath it, giving root, Weather, Rain. For the ring, A is placed under B as before; for B the walk starts at A, finds that A is under B, and refuses. B goes to the root, giving root, B, A. One of the two relations is not drawn, and which one depends on the order in which Contents yields its entries. That is unavoidable in a tree, and both items are visible.

An item with several values loses only the offending one. If B is enumerated first with Dependency A, and A then has Dependency B and X, the link from A to B is refused but A still goes under X, so the result is root, X, A, B and no extra copy of A appears at the top. The empty placement list is the right trigger for the fallback, not the mere fact that something was refused. It also catches an item whose list for the grouping is empty, which is possible because Contents can be filled directly; today that item is attached nowhere by its own entry.

For the item called "root" I give it a node of its own, outside the shared dictionary. The group value "root" has to go on meaning the top of the tree, because SetContentGroup stores it for empty values, so others that name "root" still go to the top and not under that item. IsBeneath stops at that name for the same reason, before comparing it with anything. The node still carries "root" as its name, so the navigator's lookup of a node's name in Contents should find it. As the literal now matters in several places, it becomes the constant RootKey with the same stored text.

Creating a node is spelled out twice today, each time with the rule that the first Value entry is the label and the key is the fallback. A third copy for the special item would be one too many, so CreateNode holds that rule. For loop-free data nothing moves: the check never refuses, items without the grouping are still attached during their own entry, and the Children check still prevents a second attachment of one that already hangs there as a group node.

Tests should pin the self-named item with a second item beneath it, rings of two and three, the mixed case with X in both enumeration orders, and an item called "root" both with and without the grouping. In each, every item must be reachable and a walk down must end. A further case with ordinary nested dependencies and an empty Location should fix the child order, so that the guarantee does not quietly rearrange trees that are right today.

@@ -2,7 +2,8 @@
  * Records, for each named content item, lists of group values under several grouping kinds, then
  * turns one grouping kind into a NameValueNodeClass tree. SetContentGroup registers items and
  * values; GroupContents places each item under a node for each of its values and hangs top-level
- * nodes from an unnamed root; GetGroupValue reads back the first recorded value.
+ * nodes from an unnamed root, leaving out any placement that would put an item beneath itself;
+ * GetGroupValue reads back the first recorded value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class AtlasContentGroup
     {
         public enum GroupBy { DataSource, QueryType, Dependency, Location, Value };
+
+        // The group value that stands for the top of the tree.
+        private const string RootKey = "root";
+
         /// <summary>
         /// Content name to grouping kind to its distinct values, kept in insertion order.
         /// </summary>
@@ -34,7 +39,7 @@
             AddContent(name);
             // Empty values become "root", which GroupContents maps to the root node, so
             // SetContentGroup("A", GroupBy.Location, "") puts A directly under the root.
-            groupValue = (groupValue.Equals(string.Empty)) ? "root" : groupValue;
+            groupValue = (groupValue.Equals(string.Empty)) ? RootKey : groupValue;
 
             if (!Contents[name].ContainsKey(groupName)) { Contents[name][groupName] = new List<string>(); }
             if (!Contents[name][groupName].Contains(groupValue)) { Contents[name][groupName].Add(groupValue); }
@@ -46,32 +51,25 @@
             // One node per content name or group value, reused wherever that key appears; "root"
             // is pre-mapped to the root node.
             Dictionary<string, NameValueNodeClass> nodes = new Dictionary<string, NameValueNodeClass>();
-            nodes.Add("root", rootNode);
-            string name = string.Empty;
+            nodes.Add(RootKey, rootNode);
+            // Each item name with the group names it has been placed under so far.
+            Dictionary<string, List<string>> placements = new Dictionary<string, List<string>>();
             NameValueNodeClass currNode;
 
             foreach (KeyValuePair<string, Dictionary<GroupBy, List<string>>> content in Contents)
             {
-                if (!nodes.ContainsKey(content.Key))
+                // As a group value "root" always means the top of the tree, so an item of that
+                // name gets a node of its own, outside the shared ones.
+                if (content.Key.Equals(RootKey)) { currNode = CreateNode(content.Key); }
+                else
                 {
-                    name = content.Key;
-                    // A node's label is the first Value entry when one exists, otherwise its key.
-                    if (content.Value.ContainsKey(GroupBy.Value)) { name = content.Value[GroupBy.Value][0]; }
-
-                    nodes.Add(content.Key, new NameValueNodeClass(content.Key, name, null, false));
+                    if (!nodes.ContainsKey(content.Key)) { nodes.Add(content.Key, CreateNode(content.Key)); }
+                    currNode = nodes[content.Key];
                 }
 
-                currNode = nodes[content.Key];
-
-                List<string> nameList = null;
-                if (content.Value.ContainsKey(groupBy)) { nameList = content.Value[groupBy]; }
-                else
-                {
-                    nameList = new List<string>();
-                    // Items without this grouping go under the root; the check skips them if they
-                    // were already attached as a group node.
-                    if (!rootNode.Children.Contains(currNode)) { rootNode.AddChild(currNode); }
-                }
+                List<string> nameList = content.Value.ContainsKey(groupBy) ? content.Value[groupBy] : new List<string>();
+                List<string> placedUnder = new List<string>();
+                placements.Add(content.Key, placedUnder);
 
                 foreach (string groupName in nameList)
                 {
@@ -79,25 +77,53 @@
 
                     if (!nodes.ContainsKey(groupName))
                     {
-                        name = groupName;
-                        if (Contents.ContainsKey(groupName) && Contents[groupName].ContainsKey(GroupBy.Value)) { name = Contents[groupName][GroupBy.Value][0]; }
-
-                        groupNode = new NameValueNodeClass(groupName, name, null, false);
+                        groupNode = CreateNode(groupName);
                         nodes.Add(groupName, groupNode);
 
-                        // A group node hangs from the root only when its value is not itself
-                        // content carrying this grouping; otherwise it is nested when its own
-                        // entry is processed, in either order.
+                        // A new group node hangs from the root at once only when its value is not
+                        // itself content carrying this grouping; otherwise it is placed when its
+                        // own entry is processed.
                         if (!Contents.ContainsKey(groupName) || (Contents.ContainsKey(groupName) && !Contents[groupName].ContainsKey(groupBy))) { rootNode.AddChild(groupNode); }
                     }
 
                     groupNode = nodes[groupName];
-                    // An item with several values appears under each group node.
-                    groupNode.AddChild(currNode);
+                    // An item with several values appears under each group node, save where the
+                    // group already sits beneath the item and the placement would close a loop.
+                    if (!IsBeneath(groupName, content.Key, placements))
+                    {
+                        groupNode.AddChild(currNode);
+                        placedUnder.Add(groupName);
+                    }
                 }
+
+                // Items placed under no group go under the root; the check skips them if they were
+                // already attached as a group node.
+                if (placedUnder.Count == 0 && !rootNode.Children.Contains(currNode)) { rootNode.AddChild(currNode); }
             }
 
             return rootNode;
+        }
+
+        private NameValueNodeClass CreateNode(string key)
+        {
+            string label = key;
+            // A node's label is the first Value entry when one exists, otherwise its key.
+            if (Contents.ContainsKey(key) && Contents[key].ContainsKey(GroupBy.Value)) { label = Contents[key][GroupBy.Value][0]; }
+
+            return new NameValueNodeClass(key, label, null, false);
+        }
+
+        /// <summary>
+        /// Tells whether the group is the item itself or already sits somewhere beneath it. The
+        /// walk upwards ends because placements are recorded only when they close no loop.
+        /// </summary>
+        private static bool IsBeneath(string groupName, string itemName, Dictionary<string, List<string>> placements)
+        {
+            // The top of the tree sits beneath nothing, even when an item shares its name.
+            if (groupName.Equals(RootKey)) { return false; }
+            if (groupName.Equals(itemName)) { return true; }
+
+            return placements.ContainsKey(groupName) && placements[groupName].Any(above => IsBeneath(above, itemName, placements));
         }
 
         public string GetGroupValue(string contentName, GroupBy groupBy)
